Let the mask fields page be pointed at a different cell type while it is open. Today, assigning another component after the page has loaded leaves the editor showing the previous cell type's fields, and the page keeps listening to that earlier cell type. The page should show and follow only the current component, and show an empty list when that component is not a mask cell type.

The EditComponent setter stores the value and, when it is a GcMaskCellType, attaches Fields_CollectionChanged to that object's Fields. It never touches the editor. The editor is filled in OnLoad, so a component assigned before loading is displayed properly, while one assigned afterwards is stored but not displayed. The setter's detach also works only on the incoming value, so it prevents a double subscription on the same object but does nothing about the cell type being replaced.

Take cell type A with two fields and cell type B with three. The page loads with A, then B is assigned. Under the present lines EditComponent returns B, the editor still holds A's two fields, and both Fields collections have the handler attached. That is more than a stale display: the editor's change handlers probably write its list into whatever EditComponent returns, so a small edit at that point could replace B's three fields with A's two. With the new lines the setter detaches from A, attaches to B and loads B's three fields into the editor straight away.

I read the previous component before the base property is overwritten, since afterwards there is nothing left to detach from. If the same cell type is assigned again, previous and current are the same object, so the handler comes off once and goes back on once, which keeps the single subscription the old comment promised. In that case I also skip the reload, because the target has not changed and refilling the editor could disturb what the user is doing in it.

Loading the editor on every assignment would be simpler, but it would fill the control before the page has loaded and then again in OnLoad. The one caller I know of assigns EditComponent in the object initializer, ahead of loading, so for it the fill should stay in OnLoad. A _pageLoaded flag set there draws that line, and it is set after base.OnLoad, so a component assigned during that call is still picked up by the fill that follows. The fill itself moves into ShowCurrentFields, so that OnLoad and the setter share the same typed copy of Fields.

Switching to null, or to something that is not a GcMaskCellType, needs its own answer: leaving A's fields on screen would suggest they can still be edited, so the editor receives an empty array. OnLoad keeps its check for a mask cell type, so a page that loads without one still leaves the editor alone. A test should load the page with A, assign B, and check that the editor lists B's three fields and that a later change to A's Fields does not reload it. It should also assign null after loading and expect an empty editor, and assign B twice and expect one reaction per change.

@@ -80,17 +80,29 @@
             get { return base.EditComponent; }
             set
             {
+                GcMaskCellType previous = base.EditComponent as GcMaskCellType;
+                GcMaskCellType current = value as GcMaskCellType;
+
                 base.EditComponent = value;
 
-                // Detaching before attaching means assigning the same cell type again still leaves
-                // a single handler on its Fields.
-                if (value != null && value is GcMaskCellType)
+                // Detaching from the previous cell type first means only the current one is
+                // followed, and assigning the same one again still leaves a single handler.
+                if (previous != null)
                 {
-                    ((GcMaskCellType)value).Fields.CollectionChanged -=
+                    previous.Fields.CollectionChanged -=
                         new CollectionChangeEventHandler(Fields_CollectionChanged);
-
-                    ((GcMaskCellType)value).Fields.CollectionChanged +=
+                }
+
+                if (current != null)
+                {
+                    current.Fields.CollectionChanged +=
                         new CollectionChangeEventHandler(Fields_CollectionChanged);
+                }
+
+                // Before the page loads, OnLoad does the first fill.
+                if (_pageLoaded && !object.ReferenceEquals(previous, current))
+                {
+                    ShowCurrentFields();
                 }
             }
         }
@@ -121,12 +133,34 @@
         {
             base.OnLoad(e);
 
-            GcMaskCellType cellType = this.EditComponent as GcMaskCellType;
-
-            if (cellType != null)
-            {
-                // Same copy as the change handler, so the editor shows the current fields once the
-                // page loads.
+            _pageLoaded = true;
+
+            if (this.EditComponent is GcMaskCellType)
+            {
+                ShowCurrentFields();
+            }
+        }
+
+        /// <summary>
+        /// True once the page has loaded; from then on a new EditComponent is shown at once.
+        /// </summary>
+        private bool _pageLoaded = false;
+
+        /// <summary>
+        /// Fills the editor from the current cell type, or empties it when there is none.
+        /// </summary>
+        private void ShowCurrentFields()
+        {
+            GcMaskCellType cellType = this.EditComponent as GcMaskCellType;
+
+            if (cellType == null)
+            {
+                _fieldsCollectionEditor.SetUpContent(new MaskFieldInfo[0]);
+            }
+            else
+            {
+                // Same copy as the change handler, so the editor gets a typed array of the
+                // current fields.
                 var fields = (MaskFieldInfo[])new System.Collections.ArrayList
                     (cellType.Fields).ToArray(typeof(MaskFieldInfo));
                 _fieldsCollectionEditor.SetUpContent(fields);
